Postpaid users finishing a payment get their result text from the server. If the server answers without success, the screen gets no text at all, so they cannot tell how the payment went. It should then show the local result text; successful answers must display as today.

For a postpaid or digital postpaid user outside the fiber flow, the text comes from the server through GetMessage, unless it is a quick payment, a business user or a roaming activation, and every other case uses the local resources in LoadLabels. After the GetSuccessMessage call, the only thing that happens is guarded by response.HasSuccess. When that is false the method simply ends, and the comment there says outright that no label or flag is changed. Nobody else steps in, because only one of the two sources runs per load. The user has just paid and looks at a screen without a result, or possibly at text from an earlier one if the view model instance is reused.

The app already holds what it needs to describe the outcome, since the callback model carries its own title and description and LoadLabels turns them into screen text. I therefore want the unsuccessful answer to lead to LoadLabels, right where HasSuccess is tested. Running LoadLabels before every request would also work, but it would briefly show local text that the server then replaces, and would fill resource labels that the server path leaves alone today. An error message is worse still: the payment may well have gone through, and only the wording is missing.

Take HasSuccess false with a callback title of "Payment complete". Today the block is skipped and that title never reaches the screen; afterwards LoadLabels runs and the title is shown with the local texts. With HasSuccess true, the same block runs as now and LoadLabels is not called. The description panel flag decided in LoadDataAsync stays as it is in the fallback, because there is no footer to judge it by.

A request that throws never reaches this check, so its handling does not change. The comment in LoadDataAsync claiming that only one source runs becomes false and has to be reworded. A test should pin both answers: an unsuccessful one yields the callback model's title and keeps the panel flag, and a successful one yields only the server's text.

@@ -156,9 +156,9 @@
 
             // Chooses where the text comes from. A postpaid or digital postpaid user, not in the
             // fiber flow, gets a server message through GetMessage; every other case uses the
-            // local resources in LoadLabels. Only one of the two runs, so on the server path the
-            // resource labels, such as LetsGoButtonText and GiftDescriptionImage, are not filled
-            // here.
+            // local resources in LoadLabels. The server path falls back to LoadLabels by itself
+            // when the response has no success. When it has one, the resource labels, such as
+            // LetsGoButtonText and GiftDescriptionImage, are not filled here.
             if (UserManager.Instance.HasActiveUser && !successCallbackModel.IsFiberFlow)
             {
                 if (UserManager.Instance.ActiveUser.GetSelectedNumber().SubscriptionType == SubscriptionType.POSTPAID || UserManager.Instance.ActiveUser.GetSelectedNumber().SubscriptionType == SubscriptionType.POSTPAID_DIGITAL)
@@ -218,8 +218,15 @@
                 var genericPlanDataManager = new GenericSuccessDataManager("MainScreen", succMsg, ASPlanDataManager.Instance.SelectedSubscription.Plan.PlanName, "", "", "", "", "", "", "");
                 response = await Matrixx20PlanManager.Instance.GetSuccessMessage(genericPlanDataManager);
 
-                // When HasSuccess is false, no label or flag is changed here.
-                if (response.HasSuccess)
+                if (!response.HasSuccess)
+                {
+                    // The server has no message for this result, so the screen shows the callback
+                    // model's own title and description with the local texts instead of staying
+                    // empty. The gift flags set in LoadDataAsync are kept, as there is no footer
+                    // to decide them.
+                    LoadLabels();
+                }
+                else
                 {
                     // Whether the description panel shows now depends only on the server footer:
                     // it is visible when footerText is neither null nor empty. This replaces the
